The icon set has clear gaps. It has a right, down and up chevron but no left one. It has Add without Remove, Upload without Download, Export without Import, Pinned without Unpin, Hide without View, and a close button for window chrome without minimise, maximise or restore. Common editing commands such as save, copy, paste, undo and redo are missing too, so callers fall back to raw characters.

Please fill these gaps. Every existing member must keep its number, because stored and compared values depend on them. It should also be easy to see, from an existing member, where its new relatives live.

The enum is the library's catalogue of glyphs. Each member carries a DescriptionAttribute holding one escaped character from the icon font. The exception is Empty, whose string is blank. No member has an explicit value, so the numbers come from declaration order: None is 0, Accept is 1, and so on up to CalculatorMultiply at 70 and Empty at 71. The header comment already warns about this, and the CalculatorMultiply summary shows the consequence. That member sits far from its family because moving it would renumber everything in between.

What is missing is easy to read off the list. The chevron family has ChevronDown, ChevronRight, ChevronUp, ChevronDownMed and ChevronRightMed, but no left chevron and no up or left medium chevron. A control that needs a collapse-left or previous-page arrow cannot ask for one. Many actions have only half of their pair: Add, Export, Upload, Pinned and Hide. GripperBarVertical has no horizontal twin. CheckboxComposite and CheckMark exist without the plain and indeterminate checkbox glyphs. ChromeClose is the only window caption glyph. That is an awkward gap for a WPF library, since custom window chrome usually needs all four caption buttons. Everyday commands such as save, copy, cut, paste, undo, redo, select all, print and clear are absent entirely.

The only safe place for new members is after Empty. Inserting ChevronLeft beside ChevronRight would shift ChevronDownMed and everything after it. The header names exactly that hazard, and the IconButtonExtensions setter probably stores these values through a dependency property, where a saved or bound number would silently change meaning. So every new member goes at the tail. Empty becomes "Empty," and the additions follow it, giving ChevronLeft the value 72 and each later member the next number.

I considered an alternative: give every member an explicit value, then regroup the list by family. That would let CalculatorMultiply and the new chevrons sit beside their relatives. But it rewrites all seventy-two existing lines for no behavioural gain. One slip in a hand-typed number would do the very damage the rewrite is meant to prevent. The file has already chosen the append-and-document approach, as the CalculatorMultiply summary shows, so I follow it.

Appending splits families across the file, so a reader needs a pointer in each direction. On the existing side, I put a short summary on each member whose relatives now live at the tail. Add points to Remove. ChevronDown names the three new chevrons. CheckboxComposite names Checkbox and CheckboxIndeterminate. ChromeClose names the three new caption glyphs. Export points to Import, Upload to Download, Pinned to Unpin, GripperBarVertical to GripperBarHorizontal, and Hide to View. On the tail side, one summary on the first appended member says that everything from there on was appended to protect earlier numbers. These summaries follow the triple-slash style the file already uses for None, HalfAlpha, CalculatorMultiply and Empty.

The header comment has to change as well. It still says correctly that appending keeps existing numbers. It now also needs to say that members after Empty were appended for that reason, and that a family may be split between its first place and the tail. Otherwise a later maintainer who finds ChevronLeft far from ChevronRight might "tidy" it into place and renumber half the enum.

The Empty summary stays as it is. "Blank glyph, for controls that show no icon until one is set" remains true. Nothing in the enum itself claims Empty is last. Its value also stays 71, because nothing before it moves.

Next I have to pick the characters. Each new member gets the codepoint its name has in the icon font. ChevronLeft is \uE76B. ChevronUpMed is \uE971 and ChevronLeftMed is \uE973, which fit beside the existing \uE972 and \uE974. The checkbox glyphs are \uE739 and \uE73C, next to CheckboxComposite's \uE73A. The caption glyphs are \uE921, \uE922 and \uE923. Remove is \uE738, Import \uE8B5, Download \uE896, Unpin \uE77A, GripperBarHorizontal \uE76F and View \uE890. The editing commands are Save \uE74E, Copy \uE8C8, Paste \uE77F, Cut \uE8C6, Undo \uE7A7, Redo \uE7A6, SelectAll \uE8B3, Print \uE749 and Clear \uE894. To round out what a toolbar or list usually needs, I also add Sort, Sync, Share, History, Lock, Unlock, Mail, Calendar, Clock, FavoriteStar, FavoriteStarFill, Flag, Tag and Attach.

One trap is duplicate strings. The HalfAlpha summary already records that HalfAlpha and TextMarkup share \uE97E, so any reverse lookup from string to member is ambiguous for that pair. I check each new codepoint against the existing list. None of them repeats an existing Description, and none repeats another new one. For example, the natural "Stop" glyph is the same \uE71A that None already uses, so I leave Stop out rather than create a second ambiguous pair. Reverse lookups keep exactly the one ambiguity they have today.

Member names must also be safe. Equals already exists as a member name and compiles. My additions are ordinary identifiers that do not clash with existing members or with Enum's static methods.

Here is a concrete case. Today (IconGlyph)72 is not a defined member. Enum.IsDefined returns false for it. A helper that reads the DescriptionAttribute through reflection probably finds no field named for it and falls back to whatever its default is. After the change, (IconGlyph)72 is ChevronLeft with description "\uE76B", and a caller can write IconGlyph.ChevronLeft directly. A second case shows what stays put: (IconGlyph)70 is CalculatorMultiply and (IconGlyph)71 is Empty, both before and after. A value persisted as 45 still means Warning.

Callers are unaffected. MenuItemIconExtensions pattern-matches args.NewValue against IconGlyph, and IconButtonExtensions takes an IconGlyph in SetIconGlyph. Both still compile and receive the same values for every existing member. One thing still needs checking elsewhere: code that treats Empty as the largest value, or that loops over Enum.GetValues expecting a fixed count. That code would now see thirty-seven more members. I think such code is unlikely, but I would look for it.

A test should cover four things. First, every existing member keeps its current number: None is 0, CalculatorMultiply is 70, Empty is 71. Second, ChevronLeft is 72 and Attach is 108. Third, every member except Empty has a Description of exactly one character. Fourth, the only Description strings shared by two members are HalfAlpha and TextMarkup, so a future addition cannot quietly introduce a second collision.

@@ -3,7 +3,9 @@
  * DescriptionAttribute to a string of one escaped character, except Empty, whose string has none.
  * The enum's numbers follow declaration order from None = 0, so inserting a member anywhere but
  * the end renumbers every member after it. That matters wherever the numeric value is stored or
- * compared, while appending at the end keeps existing numbers.
+ * compared, while appending at the end keeps existing numbers. For that reason the members after
+ * Empty were appended rather than placed beside their relatives, so a family such as the chevrons,
+ * the checkboxes or the window chrome buttons may be split between its first place and the tail.
  */
 using System.ComponentModel;
 
@@ -19,6 +21,9 @@
         None,
         [Description("\uE8FB")]
         Accept,
+        /// <summary>
+        /// Remove, its counterpart, is declared after Empty.
+        /// </summary>
         [Description("\uE710")]
         Add,
         [Description("\uE72B")]
@@ -37,6 +42,9 @@
         CalculatorSubtract,
         [Description("\uE711")]
         Cancel,
+        /// <summary>
+        /// ChevronLeft, ChevronUpMed and ChevronLeftMed complete the chevron family after Empty.
+        /// </summary>
         [Description("\uE70D")]
         ChevronDown,
         [Description("\uE76C")]
@@ -47,10 +55,17 @@
         ChevronRightMed,
         [Description("\uE70E")]
         ChevronUp,
+        /// <summary>
+        /// Checkbox and CheckboxIndeterminate, its plain and indeterminate states, follow Empty.
+        /// </summary>
         [Description("\uE73A")]
         CheckboxComposite,
         [Description("\uE73E")]
         CheckMark,
+        /// <summary>
+        /// ChromeMinimize, ChromeMaximize and ChromeRestore, the other caption buttons of a custom
+        /// window chrome, are declared after Empty.
+        /// </summary>
         [Description("\uE8BB")]
         ChromeClose,
         [Description("\uE89F")]
@@ -67,6 +82,9 @@
         Down,
         [Description("\uE70F")]
         Edit,
+        /// <summary>
+        /// Import, its counterpart, is declared after Empty.
+        /// </summary>
         [Description("\uEDE1")]
         Export,
         [Description("\uE71C")]
@@ -103,6 +121,9 @@
         Setting,
         [Description("\uE74A")]
         Up,
+        /// <summary>
+        /// Download, its counterpart, is declared after Empty.
+        /// </summary>
         [Description("\uE898")]
         Upload,
         [Description("\uE7BA")]
@@ -115,6 +136,9 @@
         Important,
         [Description("\uF142")]
         QuestionMark,
+        /// <summary>
+        /// Unpin, its counterpart, is declared after Empty.
+        /// </summary>
         [Description("\uE840")]
         Pinned,
         [Description("\uEDAD")]
@@ -133,6 +157,9 @@
         Equals,
         [Description("\uE80A")]
         TiltDown,
+        /// <summary>
+        /// GripperBarHorizontal, its counterpart, is declared after Empty.
+        /// </summary>
         [Description("\uE784")]
         GripperBarVertical,
         [Description("\uE8A7")]
@@ -151,6 +178,9 @@
         Go,
         [Description("\uE97E")]
         TextMarkup,
+        /// <summary>
+        /// View, its counterpart, is declared after Empty.
+        /// </summary>
         [Description("\uED1A")]
         Hide,
         [Description("\uE8E8")]
@@ -169,6 +199,84 @@
         /// Blank glyph, for controls that show no icon until one is set.
         /// </summary>
         [Description("")]
-        Empty
+        Empty,
+        /// <summary>
+        /// Every member from here on was appended after Empty so that no earlier number changes;
+        /// most of them belong to a family whose first members are declared above.
+        /// </summary>
+        [Description("\uE76B")]
+        ChevronLeft,
+        [Description("\uE971")]
+        ChevronUpMed,
+        [Description("\uE973")]
+        ChevronLeftMed,
+        [Description("\uE739")]
+        Checkbox,
+        [Description("\uE73C")]
+        CheckboxIndeterminate,
+        [Description("\uE921")]
+        ChromeMinimize,
+        [Description("\uE922")]
+        ChromeMaximize,
+        [Description("\uE923")]
+        ChromeRestore,
+        [Description("\uE738")]
+        Remove,
+        [Description("\uE8B5")]
+        Import,
+        [Description("\uE896")]
+        Download,
+        [Description("\uE77A")]
+        Unpin,
+        [Description("\uE76F")]
+        GripperBarHorizontal,
+        [Description("\uE890")]
+        View,
+        [Description("\uE74E")]
+        Save,
+        [Description("\uE8C8")]
+        Copy,
+        [Description("\uE77F")]
+        Paste,
+        [Description("\uE8C6")]
+        Cut,
+        [Description("\uE7A7")]
+        Undo,
+        [Description("\uE7A6")]
+        Redo,
+        [Description("\uE8B3")]
+        SelectAll,
+        [Description("\uE749")]
+        Print,
+        [Description("\uE894")]
+        Clear,
+        [Description("\uE8CB")]
+        Sort,
+        [Description("\uE895")]
+        Sync,
+        [Description("\uE72D")]
+        Share,
+        [Description("\uE81C")]
+        History,
+        [Description("\uE72E")]
+        Lock,
+        [Description("\uE785")]
+        Unlock,
+        [Description("\uE715")]
+        Mail,
+        [Description("\uE787")]
+        Calendar,
+        [Description("\uE917")]
+        Clock,
+        [Description("\uE734")]
+        FavoriteStar,
+        [Description("\uE735")]
+        FavoriteStarFill,
+        [Description("\uE7C1")]
+        Flag,
+        [Description("\uE8EC")]
+        Tag,
+        [Description("\uE723")]
+        Attach
     }
 }
